The crop panel gets slow on large images while a crop rectangle is shown. Every timer tick that moves the dashed border repaints the whole control, and so does every mouse move while the rectangle is drawn, resized or dragged. Each of those repaints scales the full image again. The panel should repaint only what actually changes, namely the border and the tip text next to the cursor, and it should not rescale an image that has not changed. What the user sees must stay the same: the image, the crawling border and the tip text.

The paint handler starts with `e.Graphics.DrawImage(imgShow, imgLocateX, imgLocateY, showSize.Width, showSize.Height)`. That call scales the whole source image to the displayed size, and it does so on every paint. Two things trigger paints repeatedly. `timer1_Tick` advances `offset` and calls `this.Invalidate()` with no arguments. Both branches of `ndImageEditPanel_MouseMove` that run with the button down also call `this.Invalidate()`. The timer runs for as long as a rectangle exists, and mouse moves arrive many times a second during a drag. The control therefore resamples the entire image continuously, even though only a one-pixel dashed outline and a small text block change.

Here is an example. A 1600x1200 image in an 800x600 panel gets `persent` 50, so `ImgShowSize` is 800x600. Every tick filters 1.92 million source pixels down to 480,000 screen pixels. Suppose the crop rectangle runs from (100,100) to (300,200). What actually changes on a tick is its outline: four thin lines around a 200x100 box.

The work therefore splits into two parts. The first is to stop rescaling on every paint. The second is to invalidate only the areas that change. Either part alone is weaker. With a cache but full invalidation, every tick still copies the whole client area. With narrow invalidation but no cache, every paint still filters the whole source image, because GDI+ scales the full destination rectangle before clipping.

For the cache, I keep one `Bitmap` holding `imgShow` already drawn at `ImgShowSize`. It is built lazily by a small helper that rebuilds it whenever its size differs from the requested size. A change of `persent` in `fitImage`, whether from a resize or a new image, then produces a fresh copy with no extra hook in `fitImage`. If the size comes out equal, the rendering would be identical, so reusing the copy is correct. The `ImgShowSet` setter is the one place `imgShow` is replaced, so it disposes the old copy. This matters because a new image of the same size would otherwise keep showing the old pixels. The control disposes the copy when it is disposed, through a `Disposed` handler hooked up in the constructor. I do not override `Dispose`, because the designer half of this partial class probably already does.

The cached copy is built with a plain `Graphics` and no changed settings, so its scaling matches what the on-screen `DrawImage` produced before. I use `Format32bppPArgb` because premultiplied alpha is the cheapest format to draw from, and it still keeps the transparency of icons, so they composite over the background as before. If `ImgShowSize` has a zero side, the helper returns null and nothing is drawn. That can happen when a small image sits in a tiny panel with `persent` at 1. The old scaled draw produced nothing visible in that case either, and `new Bitmap` would throw on a zero width.

In the paint handler, I intersect the displayed image rectangle with `e.ClipRectangle` and copy just that part of the cache at 1:1. For the copy, the graphics state is saved and set to nearest-neighbour with a half-pixel offset. This makes a 1:1 copy reproduce the pixels exactly, so a strip repainted alone matches the pixels around it rather than showing a faint seam. The state is then restored, so the white and dashed rectangles and the tip text are drawn exactly as today.

For invalidation, a new helper covers the outline. `DrawRectangle` on `Rectangle.FromLTRB(cutX1, cutY1, cutX2, cutY2)` with a one-pixel pen touches columns `cutX1` and `cutX2` and rows `cutY1` and `cutY2`. I invalidate four three-pixel strips centred on those lines, inside an outer box from `cutX1 - 1` to `cutX2 + 1` and from `cutY1 - 1` to `cutY2 + 1`. The extra pixel on each side is a margin. For the rectangle above, that outer box is `FromLTRB(99, 99, 302, 202)`, which is 203x103. The strips are at most three pixels thick, and for a very small rectangle they simply overlap, which is harmless. The clip rectangle that paint receives is probably the bounding box of the dirty region. Even so, copying at most 203x103 pixels 1:1 is far cheaper than filtering the whole 1600x1200 source.

`timer1_Tick` then calls only the border helper. The tip text does not change on a tick, and its pixels stay on screen until something dirties them. When a strip overlaps the tip, paint redraws the image, the rectangle and then the tip inside that strip, so the result stays consistent.

Mouse moves need old and new positions. While the button is down, the rectangle moves or resizes, and the tip follows the cursor. In both the `Full` branch and the resize branch, I invalidate the border before `setCut` (directly, or through `resizeCut`) and again after it. Windows accumulates the two into one dirty region, so the old outline is painted over with image pixels and the new one is drawn.

The tip needs its painted bounds. The paint handler already computes the cursor point and the text. Right after `DrawString` it measures the text, stores the rounded-up bounds inflated by one pixel, and keeps them for the next move. The tip helper invalidates that stored rectangle, where the tip was last painted, and a rectangle of the same size at the current cursor position plus 15, where paint will put it next. Until the first paint after the first press the stored rectangle is empty, and invalidating an empty rectangle repaints the whole control. That gap is safe because `MouseDown` still invalidates the whole control, and that pending full repaint covers any mouse move that arrives before it. The text cannot change during a drag, so reusing the stored size for the new position is sound.

I leave `MouseDown`, `MouseUp`, `ndImageEditPanel_Resize`, Cancel, `Cut` and the `ImgOrigin` setter with their full `Invalidate()`. They run once per action, not continuously, and `MouseUp` must clear the tip everywhere anyway. Events, `setCut`'s `CutValueChange` raising, the `persent` arithmetic and the public members all stay as they are. The example program's use of `backInfo`, `CutFixSize`, `ImgOrigin` and `ZoonPersent` is unaffected, and so is the test subclass that declares its own `Cut`.

A test should pin down a few things. After setting `ImgOrigin` and resizing so that `persent` changes, paint must still succeed, and the drawn image must match the previous full scaled draw. Setting a second image of the same size must show the new pixels, not the cached old ones. A rectangle dragged with the `Full` handle must leave no stale outline at its old position. Disposing the panel must dispose the cached bitmap.

@@ -46,6 +46,10 @@
         private Cursor cursorEnter = Cursors.Hand;
         private Cursor cursorDown = Cursors.NoMoveVert;
         private Cursor cursorCut = Cursors.Cross;
+        // imgShow drawn once at ImgShowSize, so paints copy pixels instead of rescaling.
+        private Bitmap imgScaled;
+        // Where the tip text was last painted, so mouse moves repaint only that area.
+        private Rectangle tipRect = Rectangle.Empty;
         #endregion 变量声明
 
         #region 构造函数
@@ -58,6 +62,13 @@
             // The timer stays stopped here; it runs only while a cut rectangle is shown.
             timer1.Enabled = true;
             timer1.Stop();
+            this.Disposed += new EventHandler(ndImageEditPanel_Disposed);
+        }
+
+        //释放缓存的缩放图像
+        private void ndImageEditPanel_Disposed(object sender, EventArgs e)
+        {
+            dropScaledImage();
         }
         #endregion 构造函数
 
@@ -243,6 +254,8 @@
         {
             set
             {				
+                // A new image, even of the same size, needs a new scaled copy.
+                dropScaledImage();
                 imgShow = value;
             }
         }
@@ -347,7 +360,20 @@
                 return;
             }
             Size showSize = this.ImgShowSize;
-            e.Graphics.DrawImage(imgShow, imgLocateX, imgLocateY, showSize.Width, showSize.Height);
+            // The image is scaled once into a cached bitmap; each paint copies only the part that
+            // lies inside the clip rectangle, 1:1, instead of rescaling the whole image.
+            Bitmap scaled = getScaledImage(showSize);
+            Rectangle dest = Rectangle.Intersect(new Rectangle(imgLocateX, imgLocateY, showSize.Width, showSize.Height), e.ClipRectangle);
+            if (scaled != null && dest.Width > 0 && dest.Height > 0)
+            {
+                GraphicsState state = e.Graphics.Save();
+                // A 1:1 copy needs no filtering; nearest neighbour with half-pixel offset copies
+                // the pixels exactly, so partly repainted areas match their surroundings.
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(scaled, dest, new Rectangle(dest.X - imgLocateX, dest.Y - imgLocateY, dest.Width, dest.Height), GraphicsUnit.Pixel);
+                e.Graphics.Restore(state);
+            }
             // The rectangle is drawn only while one exists (Cutting or DragCut).
             if (editState != EditState.Cutting && editState != EditState.DragCut)
             {
@@ -368,8 +394,12 @@
             {
                 Point mouse = this.PointToClient(Control.MousePosition);
                 string topTip = isCutByPersent ? strTopTipCutByPersent : strTopTipCutFree;
+                string tip = topTip + Environment.NewLine + strCutTip;
                 // Drawn 16 px right of and below the cursor so the cursor does not hide it.
-                e.Graphics.DrawString(topTip + Environment.NewLine + strCutTip, this.Font, Brushes.Red, mouse.X + 16, mouse.Y + 16);
+                e.Graphics.DrawString(tip, this.Font, Brushes.Red, mouse.X + 16, mouse.Y + 16);
+                // Remembered so MouseMove can repaint just the old and new tip areas.
+                tipRect = Rectangle.Ceiling(new RectangleF(new PointF(mouse.X + 16, mouse.Y + 16), e.Graphics.MeasureString(tip, this.Font)));
+                tipRect.Inflate(1, 1);
             }
         }
 
@@ -378,7 +408,55 @@
         {
             // Cycles 0..3.
             offset = (offset + 1) % 4;
-            this.Invalidate();
+            // Only the dashed border changes, so only it is repainted.
+            invalidateCutBorder();
+        }
+
+        /// <summary>
+        /// 返回按当前大小缩放后的显示图像，大小改变时重新生成；大小为0时返回null
+        /// </summary>
+        private Bitmap getScaledImage(Size showSize)
+        {
+            if (showSize.Width <= 0 || showSize.Height <= 0)
+            {
+                return null;
+            }
+            if (imgScaled == null || imgScaled.Size != showSize)
+            {
+                dropScaledImage();
+                // Premultiplied ARGB is the fastest format to draw from and keeps icon alpha.
+                imgScaled = new Bitmap(showSize.Width, showSize.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics g = Graphics.FromImage(imgScaled))
+                {
+                    // Default settings, so the scaling looks as it did when drawn on screen.
+                    g.DrawImage(imgShow, 0, 0, showSize.Width, showSize.Height);
+                }
+            }
+            return imgScaled;
+        }
+
+        /// <summary>
+        /// 释放缓存的缩放图像
+        /// </summary>
+        private void dropScaledImage()
+        {
+            if (imgScaled != null)
+            {
+                imgScaled.Dispose();
+                imgScaled = null;
+            }
+        }
+
+        /// <summary>
+        /// 重绘鼠标上提示文字的旧位置和新位置
+        /// </summary>
+        private void invalidateTip()
+        {
+            // tipRect is empty until the first paint after MouseDown, whose full Invalidate
+            // covers that case.
+            this.Invalidate(tipRect);
+            Point mouse = this.PointToClient(Control.MousePosition);
+            this.Invalidate(new Rectangle(mouse.X + 15, mouse.Y + 15, tipRect.Width, tipRect.Height));
         }
         #endregion 图像显示
 
@@ -453,8 +531,11 @@
                 // Example: image left 10, rectangle left 30, so dx is never below -20.
                 int dx = Math.Max(imgLocateX - cutDownX1Y1.X, Math.Min(imgLocateX + showSize.Width - cutDownX2Y2.X, e.X - mouseDownPoint.X));
                 int dy = Math.Max(imgLocateY - cutDownX1Y1.Y, Math.Min(imgLocateY + showSize.Height - cutDownX2Y2.Y, e.Y - mouseDownPoint.Y));
+                // The old and new borders and the tip are repainted, not the whole panel.
+                invalidateCutBorder();
+                invalidateTip();
                 setCut(cutDownX1Y1.X + dx, cutDownX1Y1.Y + dy, cutDownX2Y2.X + dx, cutDownX2Y2.Y + dy);
-                this.Invalidate();
+                invalidateCutBorder();
             }
             else
             {
@@ -466,8 +547,10 @@
                 int dx = byHeight ? cutDownX2Y2.X - cutDownX1Y1.X : e.X - notMovePoint.X;
                 // A negative dx or dy means the rectangle lies left of or above the anchor.
                 int dy = locateState == LocatesState.West || locateState == LocatesState.Easet ? cutDownX2Y2.Y - cutDownX1Y1.Y : e.Y - notMovePoint.Y;
+                invalidateCutBorder();
+                invalidateTip();
                 resizeCut(dx, dy, byHeight);
-                this.Invalidate();
+                invalidateCutBorder();
             }
             setCursors();
         }
@@ -571,6 +654,20 @@
             cutX2 = x2;
             cutY2 = y2;
             sendBackInfo(BackInfo.CutValueChange);
+        }
+
+        /// <summary>
+        /// 只重绘剪切区域的边框：四条3像素宽的条带，覆盖1像素的边线及其两侧各1像素
+        /// </summary>
+        private void invalidateCutBorder()
+        {
+            // DrawRectangle also covers column cutX2 and row cutY2, so the box reaches one pixel
+            // past them.
+            Rectangle outer = Rectangle.FromLTRB(cutX1 - 1, cutY1 - 1, cutX2 + 2, cutY2 + 2);
+            this.Invalidate(new Rectangle(outer.X, outer.Y, outer.Width, 3));
+            this.Invalidate(new Rectangle(outer.X, outer.Bottom - 3, outer.Width, 3));
+            this.Invalidate(new Rectangle(outer.X, outer.Y, 3, outer.Height));
+            this.Invalidate(new Rectangle(outer.Right - 3, outer.Y, 3, outer.Height));
         }
 
         /// <summary>
